When a view object's selection is replaced, the old one is simply lost. A handler of SelectedChanged is told only that something was set: it cannot learn what was selected before, or whether the value differs at all, since the notification also comes for an unchanged value. A screen that wants to reject an entry or offer "go back" has to keep its own copies.

The notification should say what was replaced and whether data or text really changed. A view object should also be able to return to its last different selection, one step, notifying as usual and recognisably as a return. Existing handlers and the timing of notifications must stay as they are.

SetData is where a selection gets replaced. Today it builds a new SelectItemData, assigns it over the current one, fills in Data and Text, copies the text to TextData and then raises SelectedChanged with EventArgs.Empty. By the time a handler runs, the former selection is no longer held by the view object, and the event argument carries nothing. The comment beside the raise says outright that it happens on every set, even when the value is unchanged, so a handler cannot treat the notification as proof of a change either.

The cause is therefore one of order and of payload. The old selection is still reachable when SetData starts, but nobody reads it before it is overwritten. I need to pick it up first, compare it with the incoming one, and hand the outcome to the handlers. Since each set creates a new object and leaves the earlier one alone, holding on to the old reference is enough and no copying is needed.

The tempting shortcut is to stay silent when the value is the same. I reject it: the present comment makes the repeated notification a stated behaviour, and some screen probably relies on it to redraw. So I keep raising on every set and let the argument say whether anything differs. A handler that does not care goes on as before; one that does can return early.

For the payload I derive SelectItemChangedEventArgs from EventArgs and leave SelectedChanged typed as System.EventHandler. Every handler with the usual signature still attaches and still runs. Changing the field to a generic handler type would be neater to consume, but it would break any code that assigns an existing System.EventHandler to it. The price is a cast in the handlers that want the details, and because the field is public and can be invoked from outside with another argument, such a handler should use an "as" cast and check for null.

Two sets in a row show the difference. With SetData(10, "10") followed by SetData(20, "20"), the present code ends with Data 20 and TextData "20", and both notifications carry the same empty argument. With the new code the end state is the same, but the second notification has Previous holding 10 and IsChanged true, and PreviousSelectItemData on the view object also holds 10.

If SetData(20, "20") now comes once more, the present code raises another notification that looks exactly like the one before it. The new code raises it too, with Previous holding the replaced 20 and IsChanged false. PreviousSelectItemData deliberately keeps 10 in that case. If I overwrote it on each set, a screen that reapplies its values during a refresh would wipe out the way back, and returning would lead from 20 to 20.

The first set needs care. The constructor gives the view object a fresh SelectItemData whose Data is a plain object, which is a placeholder and not something anybody chose. Offering it as a place to return to would put the view object back into a state with no usable value. I recognise it by the exact type of Data being object and treat it as no previous selection: Previous is null, IsChanged is true, and there is nothing to restore. ViewObject passes its first item's Data and Text through SetData, so that first item counts as the first real selection and not as a change that could be undone.

I test for the placeholder and not for null, because SetData accepts null as data today and a null choice with a text such as "none" may well be meaningful. Such a selection is remembered and can be restored like any other. The SelectItemData property itself has a public setter, so the current selection may also be null outright; in that case there is simply no previous one.

Sameness means that both Data and Text match. Data goes through object.Equals, which copes with null and compares boxed values by type and content: 20 against 20 is the same, while an int 20 against a long 20 is different. Text is part of the test because the same value shown with other wording is a visible change. The limit is a mutable object modified in place and passed again with the same text. It equals itself, so it is reported as unchanged; I accept that, since there is no earlier state left to compare with.

RestoreData goes back one step. It takes PreviousSelectItemData, makes it current through the same private method that SetData uses, and returns true; with nothing recorded it returns false and raises nothing. Sharing that method keeps TextData in step with the selection and guarantees a notification in both directions. I reuse the recorded object itself and do not feed its data and text through SetData again, because an entry assigned directly to the property can also carry an Image and a Click handler, and those should survive the return.

After a return the record is cleared. In the example, RestoreData after 10 and 20 brings back Data 10 and TextData "10", and the notification has Previous holding 20 and IsRestored true. A second call returns false. Letting it flip back and forth would make "go back" mean "go forward" every other time, and a full history would hold every selection alive for a need that the code does not show.

Clearing also matters for a handler that rejects a value by calling RestoreData from inside the notification. The nested notification arrives while the outer one is still running, and IsRestored lets the handler recognise its own doing. Even a handler that ignores the flag cannot loop through RestoreData, because the record is already empty when the nested call is raised. With several handlers attached, later ones see the return first and the rejected set afterwards. That is why the argument describes only what was replaced, and the current state should be read from the view object.

One path stays outside this on purpose: assigning SelectItemData directly. It raises nothing and leaves TextData alone today, and giving that setter side effects could surprise whoever relies on it. The directly assigned entry is still picked up as the replaced one at the next SetData, provided it differs.

Tests should pin the first set (null Previous, IsChanged true, RestoreData false), the 10 then 20 sequence with its return, and the repeated 20 that still notifies but keeps 10 recorded. I would add null as a chosen value, the same data with another text, an entry with an Image that survives a return, and a handler that calls RestoreData from within the notification and sees exactly one nested call. A plain handler that ignores its argument should still be called once per set.

@@ -47,6 +47,9 @@
             // until a value is set.
             this.SelectItemData = new SelectItemData();
 
+            // Nothing has been replaced yet, so there is no selection to go back to.
+            this.PreviousSelectItemData = null;
+
             this.BackColor = System.Drawing.Color.Empty;
 
             this.Visible = true;
@@ -141,6 +144,11 @@
         public SelectItemData SelectItemData { get; set; }
 
         /// <summary>
+        /// <para>ひとつ前に選択していた項目(戻せる項目がない場合は null)</para>
+        /// </summary>
+        public SelectItemData PreviousSelectItemData { get; private set; }
+
+        /// <summary>
         /// <para>バック色</para>
         /// </summary>
         public Color BackColor { get; internal set; }
@@ -234,6 +242,7 @@
 
         /// <summary>
         /// <para>データを設定します。</para>
+        /// <para>内容が変わる場合は、それまでの選択を PreviousSelectItemData に残します。</para>
         /// </summary>
         /// <param name="data">
         /// <para>データオブジェクト</para>
@@ -245,23 +254,55 @@
         {
             // A new SelectItemData is created every time, so entries in the pick list that were
             // selected are never changed by later sets.
-            this.SelectItemData = new SelectItemData();
-            this.SelectItemData.Data = data;
-            this.SelectItemData.Text = text;
-
-            // TextData always matches the text of the current selection.
-            this.TextData = text;
+            SelectItemData next = new SelectItemData();
+            next.Data = data;
+            next.Text = text;
+
+            this.ChangeSelectItemData(next, false);
+        }
+
+        /// <summary>
+        /// 選択中の項目を入れ替えて通知します。
+        /// </summary>
+        /// <param name="next">新しい選択</param>
+        /// <param name="isRestored">ひとつ前の選択に戻す場合は true</param>
+        private void ChangeSelectItemData(SelectItemData next, bool isRestored)
+        {
+            SelectItemData previous = this.SelectItemData;
+            // The plain starting object was never chosen by anyone, so it does not count as a
+            // previous selection.
+            if (null != previous && previous.IsDataUnset) { previous = null; }
+
+            bool isChanged = (null == previous) || (false == previous.IsSameSelection(next));
+
+            if (isRestored)
+            {
+                // Only one step is kept, so after going back there is nothing left to restore.
+                this.PreviousSelectItemData = null;
+            }
+            else if (isChanged)
+            {
+                // Setting the same value again keeps the selection that was recorded earlier.
+                this.PreviousSelectItemData = previous;
+            }
+
+            this.SelectItemData = next;
+
+            // TextData always matches the text of the selection set here.
+            this.TextData = next.Text;
 
             if (null != this.SelectedChanged)
             {
                 // This is raised on every set, even when the value is unchanged, and also during
                 // subclass constructors, before any handler is attached.
-                this.SelectedChanged(this, EventArgs.Empty);
+                this.SelectedChanged(this,
+                    new SelectItemChangedEventArgs(previous, isChanged, isRestored));
             }
         }
 
         /// <summary>
         /// ビューを更新されたことを通知します。
+        /// 通知データは SelectItemChangedEventArgs です。
         /// </summary>
         public System.EventHandler SelectedChanged = null;
 
@@ -274,6 +315,22 @@
         public void SetID(int id)
         {
             this.ID = id;
+        }
+
+        /// <summary>
+        /// <para>ひとつ前の選択に戻します。</para>
+        /// </summary>
+        /// <returns>
+        /// <para>戻した場合は true。戻せる項目がない場合は false。</para>
+        /// </returns>
+        public bool RestoreData()
+        {
+            if (null == this.PreviousSelectItemData) { return false; }
+
+            // The recorded object itself becomes current again, so its Image and Click are kept.
+            this.ChangeSelectItemData(this.PreviousSelectItemData, true);
+
+            return true;
         }
 
         /// <summary>
@@ -375,6 +432,38 @@
     }
 
     /// <summary>
+    /// <para>選択変更の通知データ</para>
+    /// </summary>
+    public class SelectItemChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// 初期化
+        /// </summary>
+        /// <param name="previous">入れ替え前の選択</param>
+        /// <param name="isChanged">内容が変わったか否か</param>
+        /// <param name="isRestored">ひとつ前の選択に戻したか否か</param>
+        public SelectItemChangedEventArgs(SelectItemData previous, bool isChanged, bool isRestored)
+        {
+            this.Previous = previous;
+            this.IsChanged = isChanged;
+            this.IsRestored = isRestored;
+        }
+
+        /// <summary>
+        /// <para>入れ替え前の選択(未選択だった場合は null)</para>
+        /// </summary>
+        public SelectItemData Previous { get; private set; }
+        /// <summary>
+        /// <para>データまたはテキストが変わったか否か</para>
+        /// </summary>
+        public bool IsChanged { get; private set; }
+        /// <summary>
+        /// <para>ひとつ前の選択に戻したことによる通知か否か</para>
+        /// </summary>
+        public bool IsRestored { get; private set; }
+    }
+
+    /// <summary>
     /// <para>選択結果</para>
     /// </summary>
     public class SelectItemData
@@ -525,6 +614,27 @@
         /// <para>データ</para>
         /// </summary>
         public object Data { get; set; }
+
+        /// <summary>
+        /// <para>データが未設定(初期状態)か否か</para>
+        /// </summary>
+        internal bool IsDataUnset
+        {
+            // Null may be set on purpose, so only the plain starting object counts as unset.
+            get { return null != this.Data && typeof(object) == this.Data.GetType(); }
+        }
+
+        /// <summary>
+        /// データとテキストが同じ選択か否か
+        /// </summary>
+        /// <param name="other">比較する選択</param>
+        /// <returns>同じ場合は true。それ以外は false。</returns>
+        internal bool IsSameSelection(SelectItemData other)
+        {
+            if (null == other) { return false; }
+
+            return object.Equals(this.Data, other.Data) && this.Text == other.Text;
+        }
 
         /// <summary>
         /// クリック処理
